The two checks for MimushPrevoiuosPizuiim events that are Not_UnderRezefKizva, one for a single program and one for all programs, report the same error, 60024, under the same group header. Each spells out the whole report itself: how the property trace is put together, the code, the header and a run of fixed arguments. A correction to one can easily miss the other, and the real differences are hard to spot. Give the shared report one home, so that each check states only what is its own. Reported errors, message texts, trace order and public signatures must stay the same.

The two Not_UnderRezefKizva methods end in the same way. Each makes a fresh T_BH_ListOfOne_PropertyFullErrorWizardDetails, copies errorData into it, appends the major option property, and later hands the result to BH_CommonUnits_Validate_3 in a call with sixteen arguments. The header comment of the file already says that these two share error code 60024 and one group header. That agreement rests on two separate copies of the same literals, and nothing in the code holds them together.

Seven of those sixteen arguments do not vary. The third flag is false in both calls, the number after it is 0, the number after the suffix is 3, the code is 60024, the group header is the same constant, the number after it is 0 again, and the list of extra control details is always new and empty. A reader has to compare the two calls position by position to learn that only the first two flags and the data differ.

The trace carries a rule as well. The check output comes first and the selector that the user must change comes last, and the copy leaves errorData as the check left it. The single-program method explains this in a three-line comment, and the all-programs method repeats it in two lines that refer back to the first. A rule stated twice and carried out twice is the kind that drifts, because a change to one version still compiles and still looks right.

I want one private method that owns both halves: building the trace and making the call. It takes the two leading flags, the suffix, the control details, the check output, the major option, the hierarchy, the message lines, the validation settings and the error data. Everything that is constant for error 60024 moves inside it. Each public method then passes only what is its own, and the difference between them shows in the first two arguments and the hierarchy.

I considered a helper for the trace alone. It would remove the smaller part of the repetition and leave the long argument list, with its bare 0, 3, 60024 and 0, in two places. A helper for the call alone has the opposite fault, since both methods would still have to remember to copy first and append second. The two steps only ever occur together for this error, so one method for both is the better cut.

I also considered drawing in the third public method, the one that uses 60025. According to the header comment it has its own code and a different header, so the helper would need two more parameters, and the fixed facts of 60024 would go back to the call sites. The point here is that two methods report one and the same error. The third reports another one, and I leave it as it is.

The message lines stay in the public methods too. Each method words its own explanation and remedy, and those texts are what the user reads. The helper receives the finished T_BH_ListOfOneString and passes it on untouched. Pulling text into the helper would need branches on which method is calling, which is worse than the duplication it would remove.

Take the single-program method with a check that has left two entries, A and B, in errorData, and a major option that contributes one entry, M. Today the trace becomes A, B, M, and the call starts with true, true, false, 0, the suffix, 3 and 60024. With the helper, the method passes true, true, the suffix, the control details, errorData and the major option. The helper copies A and B, appends M, and makes a call that starts with the same seven values. The trace is again A, B, M.

Take next the all-programs method with an errorData that has stayed empty. Today the copy brings nothing over, the trace is just M, and the three leading flags are false, false, false. With the helper, the method passes false and false, the third false comes from the helper, and the trace is still M alone. The hierarchy is still the caller's HierarchyOfProprtiesNamesUntillNow, because that argument stays at the call site.

One thing does move in time. Today the trace is built before the message lines are collected, and afterwards it is built just before the report is made. The trace is a local list, so nobody else can observe the earlier moment. I assume that appending the major option only reads from it and changes the list alone, as the method name IntoItSelf suggests. That is probably so and takes one look to confirm.

The error data goes into the helper as an ordinary parameter, not as ref. The helper never assigns a new object to it and only hands it on to be filled. This relies on T_BH_ErrorData being a reference type, which is very probably the case for an object that collects errors, but I will check it. In the same way I type the error code nowhere: 60024 stays a literal inside the helper, so no conversion comes into play.

Callers notice nothing. The all-programs method is called from BH_WiseRetUnits_Validtae_7, and its name, parameters and their order stay as they are, as do those of the single-program method. The helper is private to the partial class, so it adds nothing to what other classes can call. Its long name follows the naming of its neighbours, and that also makes a clash with another part of the class unlikely.

Some comments have to follow the code. The argument-by-argument description in the single-program method would be wrong next to a shorter call, so it shrinks to the flags and the hierarchy. The all-programs comment speaks of three leading flags, and only two remain there. The explanation of the trace moves to the helper's summary. The file header should say that three public methods run a check, and that a private helper sets the code and header for the first two.

A test should drive both public methods into the failing case and compare the resulting error data. It should pin code 60024 and the group header for each, the entries of the check output ahead of the major option in the trace, and the hierarchy under which each error is filed: prior to the program for one, the caller's own for the other. A case with an empty check output belongs there as well. The two leading flags deserve care, since swapped or equalised flags would still compile and the difference might be subtle in the result.

@@ -1,11 +1,11 @@
 /*
  * Reports one validation error for MimushPrevoiuosPizuiim events when the selected major option
- * calls for some usage but the data defines none. Each of the three methods first runs a check,
+ * calls for some usage but the data defines none. Each of the three public methods runs a check,
  * either from BH_WiseRetUnits_Validtae_1 or from BH_WiseRetUnits_Events_1. Only when that check
  * returns false does the method build a property trace and a list of message lines. It then passes
  * them to BH_CommonUnits_Validate_3, which writes the result into the caller's ref error data. The
- * first two methods share error code 60024 and one group header; the third uses 60025 and a
- * different header.
+ * first two methods share error code 60024 and one group header, both set in a private helper that
+ * also builds their trace; the third uses 60025 and a different header.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -31,6 +31,50 @@
 {
     internal static partial class BH_WiseRetUnits_Validtae_2
     {
+        /// <summary>
+        /// Reports error 60024 for the two Not_UnderRezefKizva methods. The trace is a fresh copy
+        /// of CheckOutput with the major option appended, so CheckOutput stays as the check left
+        /// it and the selector the user must change comes at the end of the trace.
+        /// </summary>
+        private static void P_BH_WiseRet_Report_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_NoUsageDefined
+            (bool bH_WiseRetUnits_Validate_2_LeadingFlag_1,
+            bool bH_WiseRetUnits_Validate_2_LeadingFlag_2,
+            string bH_WiseRetUnits_Validate_2_Suffix,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_2_KeletControlBasicDetails,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validate_2_CheckOutput,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_MajorOption,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validate_2_FinalPropertyErrorDetails,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+            T_BH_ErrorData bH_WiseRetUnits_Validate_2_ErrorData)
+        {
+            var fullTrace = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            fullTrace.CopyFrom(bH_WiseRetUnits_Validate_2_CheckOutput);
+            fullTrace.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_2_MajorOption);
+
+            BH_CommonUnits_Validate_3
+                .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                (
+                    bH_WiseRetUnits_Validate_2_LeadingFlag_1,
+                    bH_WiseRetUnits_Validate_2_LeadingFlag_2,
+                    false,
+                    0,
+                    bH_WiseRetUnits_Validate_2_Suffix,
+                    3,
+                    60024,
+                    BH_WiseRetConst_ErrorCodes_1
+                        .L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_GroupHeaderString,
+                    0,
+                    bH_WiseRetUnits_Validate_2_KeletControlBasicDetails,
+                    new T_BH_ListOfOne_KeletControlBasicDetails(),
+                    fullTrace,
+                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                    bH_WiseRetUnits_Validate_2_FinalPropertyErrorDetails,
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                    bH_WiseRetUnits_Validate_2_ErrorData
+                );
+        }
+
         /// <summary>
         /// Validates a single program's event against the Rezerva rule. The check reads the
         /// program-level hierarchy, OfOneProgram. The reported error is filed under the hierarchy
@@ -72,19 +116,6 @@
             {
                 var suffix = bH_WiseRetUnits_Validate_2_Suffix;
 
-                var FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails =
-                    new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-                // The trace is built in a fresh list copied from errorData, with the major option
-                // appended afterwards. This leaves errorData as the check left it and puts the
-                // selector the user must change at the end of the trace.
-                FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails.CopyFrom(errorData);
-
-                FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails
-                    .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                    (bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption);
-
-
                 var finalPropertyErrorDetails_A_List = new T_BH_ListOfOneString();
 
                 finalPropertyErrorDetails_A_List.Clear();
@@ -117,27 +148,16 @@
                 } > .";
 
 
-                // Arguments in order: three flags (true, true, false here), 0, the suffix, 3,
-                // error code 60024, the Not_UnderRezefKizva group header, and 0. Then come the
-                // event's control details, an empty list of extra control details, the trace, the
-                // prior-to-program hierarchy, the message lines, the validation settings and the
-                // ref error data that receives the error.
-                BH_CommonUnits_Validate_3
-                    .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                // Both leading flags are true here, and the error is filed under the
+                // prior-to-program hierarchy.
+                P_BH_WiseRet_Report_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_NoUsageDefined
                     (
                         true,
                         true,
-                        false,
-                        0,
                         suffix,
-                        3,
-                        60024,
-                        BH_WiseRetConst_ErrorCodes_1
-                            .L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_GroupHeaderString,
-                        0,
                         bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                        new T_BH_ListOfOne_KeletControlBasicDetails(),
-                        FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails,
+                        errorData,
+                        bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
                         bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_PriorToOneProgrma,
                         finalPropertyErrorDetails_A_List,
                         bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
@@ -217,20 +237,6 @@
             {
                 var suffix = bH_WiseRetUnits_Validate_2_Suffix;
 
-                var FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails =
-                    new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-                // As in the single-program version, the trace starts from the accumulated check
-                // output and ends with the major option selector.
-                FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails.CopyFrom(errorData);
-
-                FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails
-                    .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                    (bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption);
-
-
-
-
                 // Message lines in display order: final option text, the explanation, the option
                 // that every program shares for IsCurrentPizuiim, and the remedy.
                 finalPropertyErrorDetails_A_List.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption;
@@ -256,26 +262,18 @@
 
 
 
-                // Same call shape and code 60024 as the single-program version, but all three
+                // Same report and code 60024 as the single-program version, but here both
                 // leading flags are false. The error is filed under the caller's
                 // HierarchyOfProprtiesNamesUntillNow rather than the per-index hierarchy built in
                 // the loop.
-                BH_CommonUnits_Validate_3
-                    .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                P_BH_WiseRet_Report_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_NoUsageDefined
                     (
                         false,
                         false,
-                        false,
-                        0,
                         suffix,
-                        3,
-                        60024,
-                        BH_WiseRetConst_ErrorCodes_1
-                            .L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_GroupHeaderString,
-                        0,
                         bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                        new T_BH_ListOfOne_KeletControlBasicDetails(),
-                        FullTrace_BH_ListOfOne_PropertyFullErrorWizardDetails,
+                        errorData,
+                        bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption,
                         bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
                         finalPropertyErrorDetails_A_List,
                         bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
